Full-screen ads shown through ShowSequence give the game no word on how they ended. The rewarded Unity ad's result callback only writes to the log, and the AdColony finished handler does the same. So a game cannot grant a reward for a video that was watched to the end, and cannot react when no ad appeared at all.

Callers should be able to pass a callback to ShowSequence that is answered exactly once. It should get true when a video network reports its video played through, and false in every other case. The existing one-argument calls must keep working unchanged.

Today ShowSequence picks the network at the sequence's current Count and advances the counter. It calls showAdNetwork and falls back to ShowFailover when that returns false. It returns nothing, and nothing reports back later. The two networks that do learn how a video ended are the rewarded Unity ad and AdColony, and both drop that knowledge on the floor. ShowUnityRewardedAd wires HandleShowResult as its resultCallback, and HandleShowResult only switches over Finished, Skipped and Failed to write a log line. The comment above the options even says that finishing or skipping the video changes nothing in play. OnAdColonyVideoFinished receives ad_was_shown and only logs too. A "watch a video for a reward" button has nothing to hook into.

The feature I want is an optional per-call callback on ShowSequence. It should hear exactly once whether a video network played its ad through. Every path that cannot produce such a report should answer false, so a caller waiting on the callback is never left hanging. That includes an id past the end, skipFirst holding the first ad back, no network having an ad, and an interstitial network that shows but never says how it ended.

For the shape of the API, I keep ShowSequence(int) exactly as it is from the outside and add an overload taking an Action<bool>. The one-argument method simply forwards with a null callback. The game manager calls ShowSequence(1) and ShowSequence(2), and tests call sdk.ShowSequence(sequence) inside an output capture. All of those still bind to the one-argument method, and the Debug.Log calls inside the body stay where they are, so the captured output does not change. I could turn the existing method into one with an optional parameter instead. But that changes the method's signature, and anything that reaches it by reflection or from a precompiled caller would break. A plain overload avoids that. System is already imported, so Action<bool> needs nothing new.

The object keeps one pending slot for the callback, plus a flag saying whether a shown video still owes an answer. I considered passing the callback down through showAdNetwork and ShowFailover. But the answers arrive asynchronously in HandleShowResult and OnAdColonyVideoFinished. Those are a Unity Ads ShowOptions callback and a static AdColony delegate, and neither carries per-call context back to us. The result has to be parked on the instance either way. showAdNetwork is also public, and I do not want to change its signature.

A small private helper does the reporting. It copies the pending callback, clears the slot and the waiting flag, and only then invokes the copy. Clearing first matters for two reasons. The helper becomes idempotent, so a second report for the same call does nothing. And a callback that immediately starts another sequence, say "reward given, show the next ad", finds a clean slot instead of having its new callback overwritten by the tail of the old call.

The overload starts by answering any still-pending callback with false, then stores the new one. I only keep one slot, so this is a deliberate choice. If a game starts a second sequence while an earlier rewarded video is still waiting on its result, the first caller is told false rather than silently losing its callback forever. That also applies when the second call uses the one-argument form. I think that is the right trade-off for an ad SDK, where overlapping full-screen ads are not a supported flow anyway. It is worth stating in the doc comment and in a test.

The waiting flag is set in exactly two places, right before a video is actually started. In ShowUnityRewardedAd that happens inside the IsReady("rewardedVideo") branch before Advertisement.Show. In ShowAdColonyInterstitial it happens inside the IsVideoAvailable branch before AdColony.ShowVideoAd. Setting it before the show call rather than after covers a result that arrives synchronously, which the editor placeholder may do. In that case HandleShowResult runs during Show, the helper clears the flag and the callback, and the end of ShowSequence sees the flag false and calls the helper again. That second call finds no callback and does nothing. If the flag were set after Show, that ordering would leave it stuck at true with nothing left to clear it until the next ShowSequence.

At the end of the overload, after the whole if block, the answer is due. If the flag is still false, no video is pending and nothing will report later, so the helper is called with false right there. This one check covers every non-video outcome. An id past the bound makes adSequences.Length-1 >= sequenceId false, skipFirst with IsFirst skips the inner block, and EMPTY returns success without showing anything. AdMob, Unity's default ad and the cross-promo show something but give no completion report. And a failover chain can end without anything showing. Failover needs no change of its own. If the rewarded Unity ad is not ready, ShowUnityRewardedAd returns false without touching the flag and ShowFailover runs. If failOver is ADCOLONY and has a video, the flag becomes true and the answer comes from OnAdColonyVideoFinished. If failOver is ADMOBINTERSTITIAL instead, the flag stays false and the caller hears false immediately.

On the result side, HandleShowResult keeps its three log lines and, after the switch, reports result == Finished. Skipped and Failed both become false, which matches what a reward button needs. OnAdColonyVideoFinished keeps its log line and reports ad_was_shown as given. I treat that as AdColony's "played" signal because it is the only completion information the handler gets. The comment over the rewarded options currently claims the result changes nothing in play. That stops being true, so it gets rewritten to say HandleShowResult now answers the pending callback.

Some edge cases are harmless. If some other code calls the public showAdNetwork directly with a video network, the flag can go true with no callback stored. The next report finds nothing to invoke, and the next ShowSequence resets both. If OnAdColonyVideoFinished fires for a video that no ShowSequence started, it clears an empty slot. A null callback passed to the overload behaves exactly like the one-argument call. The one-argument path does gain one observable effect: it answers an earlier pending callback with false. Before this change no callbacks existed, so no existing caller can notice.

Two examples. Take a sequence whose only network is UNITYREWARDEDADS, where IsReady("rewardedVideo") is true. Today ShowSequence(2) shows the video, and the Finished result produces "The ad was successfully shown." in the log and nothing else. With a callback passed, the same call shows the video, the flag goes true, and the end of the overload stays quiet. When the Finished result arrives, the callback receives true. A Skipped result would give false.

For the second example, take three sequences and a call with id 3. Today the bound check fails and the call does nothing. Now it still shows nothing and logs nothing, but the callback receives false before the method returns. The same immediate false comes from a sequence whose current network is ADMOBINTERSTITIAL once ShowAdmobInterstitial has run and returned true.

Tests should pin down several things. The one-argument ShowSequence output stays identical for the existing sequences. An out-of-range id and a skipFirst hold-back each answer false synchronously, exactly once. An interstitial-only sequence answers false synchronously. A failover from an unready rewarded Unity ad to an AdMob interstitial answers false. Starting a second sequence while one is pending answers the first callback false. A callback that starts another sequence from inside itself works and does not get its own callback clobbered. Tests that drive HandleShowResult should also check that Finished maps to true and Skipped and Failed map to false.

@@ -106,6 +106,15 @@
 	/// One wrapper serves both banner and interstitial requests.
 	/// </summary>
 	AdMob adMob = new AdMob ();
+	/// <summary>
+	/// The callback handed to the latest ShowSequence call. ReportAdResult clears it before
+	/// invoking it, so it fires at most once.
+	/// </summary>
+	Action<bool> adResultCallback;
+	/// <summary>
+	/// True while a shown rewarded Unity ad or AdColony video has yet to report its outcome.
+	/// </summary>
+	bool waitingForVideo;
 	public Dictionary<string, string> revmobIds;
 	/// <summary>
 	/// Set to amazon or google by initialize and passed to AdColony in its configure string.
@@ -280,6 +289,20 @@
 	 *  also if first ad show won't show until second ad
 	 */
 	public void ShowSequence(int sequenceId){
+		ShowSequence (sequenceId, null);
+	}
+
+	/// <summary>
+	/// Works like ShowSequence(int) and also answers onResult exactly once: true when a rewarded
+	/// Unity ad finishes or AdColony reports its video shown, false when the id is past the end,
+	/// skipFirst holds the ad back, the video is skipped or fails, no network has an ad, or the
+	/// network that shows gives no completion report (AdMob, the default Unity ad, the
+	/// cross-promo, EMPTY). A null onResult behaves like the one-argument call.
+	/// </summary>
+	public void ShowSequence(int sequenceId, Action<bool> onResult){
+		// A callback still waiting from an earlier call is answered false before it is replaced.
+		ReportAdResult (false);
+		adResultCallback = onResult;
 		// Ids past the end are ignored; with three sequences, id 3 does nothing.
 		if (adSequences.Length-1 >= sequenceId) {
 			AdSequence selectedSequence = adSequences [sequenceId];
@@ -296,6 +319,24 @@
 						ShowFailover (currNetwork, selectedSequence.failOver, selectedSequence.failOver2);
 					}
 			}
+		}
+		// Only a rewarded Unity ad or an AdColony video reports back later. In every other case
+		// nothing will, so the caller hears false right away.
+		if (!waitingForVideo) {
+			ReportAdResult (false);
+		}
+	}
+
+	/// <summary>
+	/// Hands the outcome to the pending callback, if any, and clears it first so that a callback
+	/// that starts another sequence gets a clean slot.
+	/// </summary>
+	void ReportAdResult(bool completed){
+		Action<bool> callback = adResultCallback;
+		adResultCallback = null;
+		waitingForVideo = false;
+		if (callback != null) {
+			callback (completed);
 		}
 	}
 
@@ -436,8 +477,10 @@
 	public bool ShowUnityRewardedAd(){
 		bool success = true;
 		if (UnityEngine.Advertisements.Advertisement.IsReady ("rewardedVideo")) {
-			// The result callback only logs, so finishing or skipping the video changes nothing in
-			// play.
+			// HandleShowResult logs the outcome and answers the pending ShowSequence callback, so
+			// the game can reward a finished video. The flag is set before Show in case the result
+			// arrives at once.
+			waitingForVideo = true;
 			var options = new UnityEngine.Advertisements.ShowOptions {resultCallback = HandleShowResult};
 			UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
 		} else {
@@ -462,6 +505,8 @@
 			Debug.LogError("The ad failed to be shown.");
 			break;
 		}
+		// Only a finished video counts; skipped and failed both answer false.
+		ReportAdResult (result == UnityEngine.Advertisements.ShowResult.Finished);
 	}
 	#endregion
 
@@ -478,6 +523,8 @@
 		if(AdColony.IsVideoAvailable(adColonyZoneID))
 		{
 			Debug.Log("Play AdColony Video");
+			// OnAdColonyVideoFinished answers the pending ShowSequence callback when the video ends.
+			waitingForVideo = true;
 			AdColony.ShowVideoAd(adColonyZoneID);
 		}
 		else
@@ -493,6 +540,7 @@
 
 	private void OnAdColonyVideoFinished(bool ad_was_shown){
 		Debug.Log ("AdColony: On Video Finished");
+		ReportAdResult (ad_was_shown);
 	}
 	#endregion
 
